A timestamp parameter keeps only a pointer to the caller's SYSTEMTIME, and that struct is opaque. Managed code cannot see which date and time a timestamp parameter will bind: it can print the address, but not the year, month, day or time behind it. The timestamp struct should expose its standard Win32 fields, in native order, without changing its 16-byte size.

Right now _SYSTEMTIME is declared with Size = 16 and no fields. Its comment explains that the size exists so that Program's uninitialized local reserves the whole native struct. That is enough for passing the local's address into InitParTimeStamp, which stores it in COdpParTimeStamp.value. It is not enough for anything that wants to look at the value. Other scalar parameters such as COdpParSShort point at a plain short, so Program can print *value and see which local they refer to. For a timestamp, dereferencing gives an empty struct with nothing to show.

The layout is fixed by Win32. SYSTEMTIME is eight WORDs: wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond and wMilliseconds, in that order. Eight ushort fields under LayoutKind.Sequential land at offsets 0 through 14, two bytes apart, and fill exactly the 16 bytes already declared. So I keep Size = 16 and add the fields under the existing attributes. I could instead expose the bytes as a fixed buffer and decode them where they are printed, but that would push Win32 knowledge into every reader. A byte array would also lose the per-field names that the rest of this file uses, as in COdpSqlDynStatement's leading fields. Declaring the real fields matches how the file already treats the parts of a native type that managed code reads.

Adding fields falsifies the current comment on _SYSTEMTIME, which says no field is declared, so I rewrite it. It should say that the fields are now present and that the size still covers the local. I also give COdpParTimeStamp.value a short comment like the one on COdpParSShort.value. It holds the caller's address rather than a copy, and the date it binds can now be read through that pointer. wMonth and wDayOfWeek are the fields whose ranges are not obvious from their names, so each gets a note: wMonth runs from 1 for January to 12 for December, and wDayOfWeek from 0 for Sunday to 6 for Saturday.

Compatibility needs a check. Callers take _SYSTEMTIME* and pass pointers, and InitParTimeStamp's signature stays the same. The local in Program is probably handed over by address. C# does not require definite assignment before the & operator and treats the variable as assigned afterwards. So a struct that now has fields should not turn that line into an unassigned-use error, though I still have to confirm that Program never copies the local by value before it is set. sizeof(_SYSTEMTIME) stays 16, and COdpParTimeStamp keeps its 80 bytes, since it holds only a pointer to the struct.

Example: a local holding 2024-03-05 14:30:15.250 on a Tuesday. Today value->wYear does not compile, and the only thing that can be shown is the pointer. With the fields, value->wYear reads 2024 from offset 0, wMonth reads 3 from offset 2, wDayOfWeek reads 2 and wMilliseconds reads 250 from offset 14. A test should pin sizeof(_SYSTEMTIME) at 16 and Marshal.OffsetOf for wYear at 0, wDay at 6 and wMilliseconds at 14. It should also check that a value written through the parameter's pointer reads back field by field.

@@ -529,13 +529,28 @@
 }
 
 /// <summary>
-/// 16 bytes, the size of Win32 SYSTEMTIME's eight 16-bit fields, so Program's uninitialized local
-/// reserves the full struct even though no field is declared.
+/// Win32 SYSTEMTIME's eight 16-bit fields in their native order, two bytes each, filling the 16
+/// bytes exactly. Program's uninitialized local still reserves the full struct, and a timestamp
+/// parameter's value can be read field by field instead of only by address.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct _SYSTEMTIME
 {
+	internal ushort wYear;
+	/// <summary>
+	/// 1 for January through 12 for December.
+	/// </summary>
+	internal ushort wMonth;
+	/// <summary>
+	/// 0 for Sunday through 6 for Saturday.
+	/// </summary>
+	internal ushort wDayOfWeek;
+	internal ushort wDay;
+	internal ushort wHour;
+	internal ushort wMinute;
+	internal ushort wSecond;
+	internal ushort wMilliseconds;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -1023,6 +1038,10 @@
 	internal struct COdpParTimeStamp
 	{
 		internal COdpParBase parameter;
+		/// <summary>
+		/// Holds the caller's address, not a copy, so the date and time it binds can be read
+		/// through the fields of _SYSTEMTIME.
+		/// </summary>
 		internal unsafe _SYSTEMTIME* value;
 	}
 
